Loading a customer's promotions goes back to the database twice for every promotion offered, once for its products and once for its exclusions. Filling the product promotion views then walks each promotion's product rows again for every product, and the order lines too. With many promotions and a long product list, that repeated work grows quickly on a handheld device.

Make the number of queries independent of how many promotions are offered, and stop rescanning promotion product rows and order lines per product. The promotions returned, their order, the matching and exclusion results and the chosen promotion must all stay as they are.

LoadPromotionWithCustomerID runs one query for the promotions offered to the customer and then, inside its loop, two more for each of them: one on PROMOTION_PRODUCT and one on PROMOTION_EXCLUDE. A customer with 40 offers therefore costs 81 queries, all run one after another. The method is called when a customer's visit is opened and again from the sync screen, so the cost falls where somebody is waiting.

GetProductPromotionViewWithProducts has the same shape in memory. For each product it goes through every promotion, and Matches is tried on that promotion's product rows until one fits. A promotion that does not apply is the expensive case, because all its rows are compared before the answer is no. The order lines are also searched from the start for every product.

Both halves have one cause: work that belongs to the whole set is done per element. I want to treat them together, since the rows that the first method loads are the very rows that the second keeps rescanning. Fixing only the queries would leave the products times promotions times rows walk in place, and fixing only the walk would leave the database round trips.

For the load, I keep the promotion query as it is and fetch the items of all offered promotions with one query per table. The restriction has to be the same as for the promotions themselves, so the join and the conditions move into one constant, OfferedSql, which the main query and both item queries use. The item queries take PROMOTION_ID IN a subselect over that text. The three positional arguments, the customer and today's date twice, then serve all three queries, and because the date is computed once they cannot disagree around midnight.

I consider building an IN list with one question mark per promotion id instead. That avoids repeating the conditions inside the subselect, but SQLite limits the number of bound parameters, and the text would change with every customer. The subselect has a fixed shape and always three parameters. Reading both item tables whole and filtering in memory is simpler still, but it would pull in rows of promotions the customer never sees.

The rows come back mixed across promotions, so LoadItems groups them by PROMOTION_ID with ToLookup. A lookup suits this better than a dictionary: a promotion with no exclusions gets an empty sequence instead of an exception, so PROMOTION_EXCLUDES is still an empty list, as it is today. It also keeps the order in which rows arrive within a group. Neither the old item queries nor the new ones state an ORDER BY, so no promise about row order is lost. The one thing I rely on is that PROMOTIONPRODUCT has a PROMOTION_ID string property, which is probably so since the existing queries already select the column under that name.

With 40 offers the count drops from 81 queries to 3. With one offer it is 3 both before and after. With no offers the present code runs just the first query, because the loop body never executes, and I keep that with an early return when the collection is empty. If a customer were listed twice for the same promotion, both views would still get their own list, though the row objects inside would be shared; nothing in these methods writes to those rows.

For the matching, APPLY decides which single field counts, so each promotion can be reduced to a set of codes from that field. AppliedCodes builds the set once per call and AppliedCode gives the product's code in the same field. Take a promotion with APPLY "2" whose rows name brands B1 and B2. For a product of brand B9 the present lines compare both rows and return false; the new lines ask the set {B1, B2} for B9 once and get the same answer. A product of brand B2 is found either way.

Blank codes need care. Matches uses plain equality, so a row with a null BRAND_CODE matches a product whose BRAND_CODE is null under APPLY "2". HashSet accepts null as an element and Contains(null) finds it, so that outcome is preserved. Excludes ignores blank codes and Matches does not, which may deserve a look of its own, but changing which products a promotion reaches is a business question and does not belong in work meant to keep results the same. An APPLY outside "1" to "4", or a missing product list, gives an empty set, and such a promotion is dropped before the product loop; today it never matches either.

I leave Excludes as a scan. It compares four fields at once, so indexing it would take four sets per promotion, and it only runs for a promotion that has already matched the product, which cuts the number of calls sharply. The exclusion lists are also probably short. If that turns out wrong, the same approach can be extended to them later.

For the order lines, I filter those with a Promotion_id once and group them by Product_ID. Taking the first of the group gives the same line as the present FirstOrDefault, since the lookup keeps source order. One caller passes null for the lines, so the null case becomes an empty collection and no product gets a choice. A product without such a line still has its PromotionSelectionID and Reason left untouched, as now. The sets live only for the duration of the call, so nothing goes stale when a caller supplies a different promotion collection next time.

Tests should pin the results, not the speed. The list of promotion ids per customer, including after one is marked used, is already asserted and must hold. I would also check that two promotions loaded together each carry only their own products and exclusions, as a wrong grouping would show there first. For the views, one case per APPLY value, an excluded product, an unknown APPLY, a null code on both sides, and two order lines for one product where the first with a promotion wins cover what this rewrite could break.

@@ -16,23 +16,33 @@
     public class DAL_PROMOTION
     {
         /// <summary>
+        /// The promotions (P) offered to a customer (PC) on a day; takes the customer's id, then the day twice.
+        /// </summary>
+        private const string OfferedSql = @"FROM PROMOTION P INNER JOIN PROMOTION_CUSTOMER PC ON PC.PROMOTION_ID = P.ID
+WHERE PC.CUSTOMER_ID = ? AND P.VALID = '1' AND substr(P.START_TIME, 1, 10) <= ? AND substr(P.END_TIME, 1, 10) >= ?
+AND NOT (IFNULL(P.ISSINGLEUSE, '') = '1' AND IFNULL(PC.USED, '') = '1')";
+
+        /// <summary>
         /// The promotions offered to the customer today: valid, begun and not ended, and for a single-use one
         /// (ISSINGLEUSE "1") not yet used by the customer; each with its products and exclusions.
         /// </summary>
         public ObservableCollection<PROMOTIONVIEW> LoadPromotionWithCustomerID(string customerId)
         {
             string today = DateTime.Now.ToString("yyyy-MM-dd");
+            object[] args = new object[] { customerId, today, today };
             var promotions = SQLiteAdapter.Instance.Query<PROMOTIONVIEW>(@"SELECT P.ID, P.TYPEID, P.CODE, P.NAME, P.START_TIME, P.END_TIME, P.ORG_ID, P.APPLY, P.EXCLUDE, P.VALID,
 PC.CUSTOMER_ID, P.PROMOTION_FORM, PC.REPLYSTATE, PC.REASON AS Reason, P.USETYPE, P.ISSINGLEUSE
-FROM PROMOTION P INNER JOIN PROMOTION_CUSTOMER PC ON PC.PROMOTION_ID = P.ID
-WHERE PC.CUSTOMER_ID = ? AND P.VALID = '1' AND substr(P.START_TIME, 1, 10) <= ? AND substr(P.END_TIME, 1, 10) >= ?
-AND NOT (IFNULL(P.ISSINGLEUSE, '') = '1' AND IFNULL(PC.USED, '') = '1') ORDER BY P.CODE", new object[] { customerId, today, today });
+" + OfferedSql + " ORDER BY P.CODE", args);
+            if (promotions.Count == 0)
+                return promotions;
+            var products = LoadItems(@"SELECT ID, PROMOTION_ID, BRAND_CODE, FLAVOR_CODE, PRODUCT_CODE, PRODUCT_GROUP_CODE,
+OWN_UOM, OWN_QTY FROM PROMOTION_PRODUCT", args);
+            var excludes = LoadItems(@"SELECT ID, PROMOTION_ID, BRAND_CODE, FLAVOR_CODE, PRODUCT_CODE, PRODUCT_GROUP_CODE
+FROM PROMOTION_EXCLUDE", args);
             foreach (var promotion in promotions)
             {
-                promotion.PROMOTION_PRODUCTS = SQLiteAdapter.Instance.Query<PROMOTIONPRODUCT>(@"SELECT ID, PROMOTION_ID, BRAND_CODE, FLAVOR_CODE, PRODUCT_CODE, PRODUCT_GROUP_CODE,
-OWN_UOM, OWN_QTY FROM PROMOTION_PRODUCT WHERE PROMOTION_ID = ?", new object[] { promotion.ID }).ToList();
-                promotion.PROMOTION_EXCLUDES = SQLiteAdapter.Instance.Query<PROMOTIONPRODUCT>(@"SELECT ID, PROMOTION_ID, BRAND_CODE, FLAVOR_CODE, PRODUCT_CODE, PRODUCT_GROUP_CODE
-FROM PROMOTION_EXCLUDE WHERE PROMOTION_ID = ?", new object[] { promotion.ID }).ToList();
+                promotion.PROMOTION_PRODUCTS = products[promotion.ID].ToList();
+                promotion.PROMOTION_EXCLUDES = excludes[promotion.ID].ToList();
             }
             return promotions;
         }
@@ -47,6 +57,15 @@
                 return false;
             return SQLiteAdapter.Instance.Execute("UPDATE PROMOTION_CUSTOMER SET USED = ? WHERE PROMOTION_ID = ? AND CUSTOMER_ID = ?",
                 new object[] { used ? "1" : "0", promotionId, customerId }) == SQLiteAdapter.Result.Ok;
+        }
+
+        /// <summary>
+        /// The rows the select reads for all promotions offered to the customer, grouped by promotion id.
+        /// </summary>
+        private static ILookup<string, PROMOTIONPRODUCT> LoadItems(string selectSql, object[] args)
+        {
+            return SQLiteAdapter.Instance.Query<PROMOTIONPRODUCT>(selectSql + " WHERE PROMOTION_ID IN (SELECT P.ID " + OfferedSql + ")", args)
+                .ToLookup(i => i.PROMOTION_ID);
         }
 
         private const string SelectViewSql = "SELECT ID AS PromotionID, NAME AS PromotionName, PROMOTION_FORM, USETYPE FROM PROMOTION ";
@@ -66,18 +85,37 @@
         }
 
         /// <summary>
-        /// True when the promotion product names the product under the promotion's APPLY.
+        /// The codes the promotion's products name in the field its APPLY compares; none for an unknown APPLY.
         /// </summary>
-        private static bool Matches(string apply, PROMOTIONPRODUCT item, PRODUCTVIEW product)
+        private static HashSet<string> AppliedCodes(PROMOTIONVIEW promotion)
+        {
+            var items = promotion.PROMOTION_PRODUCTS;
+            if (items != null)
+            {
+                switch (promotion.APPLY)
+                {
+                    case "1": return new HashSet<string>(items.Select(i => i.PRODUCT_CODE));
+                    case "2": return new HashSet<string>(items.Select(i => i.BRAND_CODE));
+                    case "3": return new HashSet<string>(items.Select(i => i.PRODUCT_GROUP_CODE));
+                    case "4": return new HashSet<string>(items.Select(i => i.FLAVOR_CODE));
+                }
+            }
+            return new HashSet<string>();
+        }
+
+        /// <summary>
+        /// The product's own code in the field the APPLY compares.
+        /// </summary>
+        private static string AppliedCode(string apply, PRODUCTVIEW product)
         {
             switch (apply)
             {
-                case "1": return item.PRODUCT_CODE == product.CODE;
-                case "2": return item.BRAND_CODE == product.BRAND_CODE;
-                case "3": return item.PRODUCT_GROUP_CODE == product.ProductGroupId;
-                case "4": return item.FLAVOR_CODE == product.Taste_ID;
+                case "1": return product.CODE;
+                case "2": return product.BRAND_CODE;
+                case "3": return product.ProductGroupId;
+                case "4": return product.Taste_ID;
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -97,15 +135,21 @@
         /// </summary>
         public void GetProductPromotionViewWithProducts(List<PRODUCTVIEW> products, ObservableCollection<PROMOTIONVIEW> promotions, ObservableCollection<ORDERLINEVIEW> lines)
         {
+            // gathered once here, so that each product is only looked up
+            var offers = (promotions ?? new ObservableCollection<PROMOTIONVIEW>())
+                .Select(p => new { Promotion = p, Codes = AppliedCodes(p) }).Where(o => o.Codes.Count > 0).ToList();
+            var choices = (lines ?? new ObservableCollection<ORDERLINEVIEW>())
+                .Where(l => !string.IsNullOrEmpty(l.Promotion_id)).ToLookup(l => l.Product_ID);
             foreach (var product in products)
             {
                 var view = product.PRODUCT_PROMOTION_VIEW;
                 view.ProductID = product.PRODUCT_ID;
-                view.ContainPromotions = new ObservableCollection<PromotionInProductView>((promotions ?? new ObservableCollection<PROMOTIONVIEW>())
-                    .Where(p => p.PROMOTION_PRODUCTS != null && p.PROMOTION_PRODUCTS.Any(i => Matches(p.APPLY, i, product))
-                        && (p.PROMOTION_EXCLUDES == null || !p.PROMOTION_EXCLUDES.Any(i => Excludes(i, product))))
+                view.ContainPromotions = new ObservableCollection<PromotionInProductView>(offers
+                    .Where(o => o.Codes.Contains(AppliedCode(o.Promotion.APPLY, product)))
+                    .Select(o => o.Promotion)
+                    .Where(p => p.PROMOTION_EXCLUDES == null || !p.PROMOTION_EXCLUDES.Any(i => Excludes(i, product)))
                     .Select(p => new PromotionInProductView() { PromotionID = p.ID, PromotionName = p.NAME, PROMOTION_FORM = p.PROMOTION_FORM, REPLYSTATE = p.REPLYSTATE, Reason = p.Reason }));
-                var line = lines == null ? null : lines.FirstOrDefault(l => l.Product_ID == product.PRODUCT_ID && !string.IsNullOrEmpty(l.Promotion_id));
+                var line = choices[product.PRODUCT_ID].FirstOrDefault();
                 if (line != null)
                 {
                     view.PromotionSelectionID = line.Promotion_id;
